The birds minigame tests can only feed every bird that is waiting, for a length of time, so how many birds get fed is whatever the game produces. No scenario can feed a chosen number and then stop, which leaves the points for a known number of birds, and what happens to the next bird after one is fed, awkward to test. We want tests to be able to feed a set number of birds, with cases covering both situations. The tutorial test should also fail clearly if no bird was there to feed. Existing timed feeding must behave as it does now.

FeedBirds takes only a duration. Every 0.1 s it taps all birds whose first child is active, adds each tap to fed, and keeps going until the seconds run out. The caller learns the number afterwards but cannot choose it. That suits playing through a stretch of a level, but not a scenario such as "feed one bird, then leave the rest alone".

A shorter duration is not a real substitute. A test would have to guess the moment the first bird opens its mouth and stop before the second does, so it would depend on the spawn schedule rather than on what it wants to check. The tutorial test does use a very short call, FeedBirds(0.1f), which makes exactly one pass, but it ignores the result. If no bird were waiting, the call would feed nothing, and the failure would only surface later, at the check that TutorialPointer(Clone) is gone.

I prefer an optional limit on FeedBirds to a separate helper for a single bird. A second helper would repeat the search for open mouths, the click on the first child and the 0.1 s polling, and the two could drift apart. With int.MaxValue as the default, calls that pass only seconds keep their meaning: the extra loop condition is always true for any realistic count, and the cap on each pass is far above the number of birds on screen.

The limit has to hold in two places. Checking it only in the loop condition would let one pass tap two birds when two are open at once, overshooting a limit of one. So each pass also takes at most limit minus fed birds. That argument is evaluated once, when the foreach starts, so incrementing fed inside the body does not shrink the allowance halfway through. I keep the 0.1 s wait after the last tap, so a limited call still gives the game a moment to react, just as an unlimited pass does.

Take a call lasting 7 s in a game where birds open at 1 s and 3 s. The present loop taps both, continues to the end and returns 2. With a limit of 1 it taps the first, waits 0.1 s and returns 1 at roughly 1.1 s, leaving the second bird to the test. For FeedBirds(0.1f) the loop makes one pass either way, since t reaches 0.1 and the condition fails; with one bird open the result is 1, and with none it is 0, which the tutorial test now rejects on the spot.

The first new case feeds one bird and then two, and expects scores of 2 and 4. Writing the expected text out means the test does not calculate its answer from the same count the helper returns. It also checks that both hearts remain, that money is still 0 and that the level is still 1. The 7 s allowance plus the 0.5 s wait fits within the 8-second level that the header comment describes, so a level reward should not interfere. It relies on two birds opening in that time, which is probably so but needs checking when the tests run.

The second case feeds one bird, confirms that two hearts are left, and then leaves the game alone until a heart goes. The neighbouring test shows that 3.5 s without feeding costs one heart, but it never feeds anything first. I poll for up to 8 s instead of picking a fixed wait, because the moment the next bird gives up depends on when it appears. Stopping at the first change also avoids running on into a second loss, which would blur the expected count of one.

In the tutorial test I ask for one bird and assert that one was fed. The pointer checks after it stay as they are, so that test only becomes stricter. The header comment and the helper's own comments describe feeding as tapping every open bird, so they need to mention the limit too, otherwise they would be wrong for the limited calls.

@@ -1,7 +1,8 @@
 /*
  * Tests of the birds minigame. It is opened on a game state whose tutorial flag each test chooses.
  * Helpers count the active hearts, feed birds by tapping every bird whose first child is active,
- * checking every 0.1 s, and tap the first balloon whose button is active. Tests read the Score,
+ * checking every 0.1 s, until the time is over or a given number of birds is fed, and tap the
+ * first balloon whose button is active. Tests read the Score,
  * Money and Level texts and the heart count after timed waits. The timings assume the config's
  * 8-second levels.
  */
@@ -33,15 +34,18 @@
             return GameObject.Find(Window + "Hearts").GetComponentsInChildren<Transform>().Length - 1;
         }
 
-        // Plays for a while, tapping every bird that waits with its mouth open; returns how many were fed.
-        private int FeedBirds(float seconds)
+        // Plays for a while, tapping every bird that waits with its mouth open, and stops early once the limit
+        // is reached; returns how many were fed.
+        private int FeedBirds(float seconds, int limit = int.MaxValue)
         {
             var fed = 0;
-            for (var t = 0f; t < seconds; t += 0.1f)
+            for (var t = 0f; t < seconds && fed < limit; t += 0.1f)
             {
-                // Each pass taps every bird whose first child is active at that moment, then waits
-                // 0.1 s, so the count includes every tap made.
-                foreach (var bird in Object.FindObjectsOfType<Bird>().Where(b => b.transform.GetChild(0).gameObject.activeSelf))
+                // Each pass taps the birds whose first child is active at that moment, never more
+                // than the limit still allows, then waits 0.1 s, so the count includes every tap made.
+                foreach (var bird in Object.FindObjectsOfType<Bird>()
+                    .Where(b => b.transform.GetChild(0).gameObject.activeSelf)
+                    .Take(limit - fed))
                 {
                     Click(bird.transform.GetChild(0));
                     fed++;
@@ -95,6 +99,34 @@
             Assert.Contains("SFX0108_HeartMinus", StandInHost.PlayedSounds);
         }
 
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(2, "4")]
+        public void EachFedBirdScoresTwoAndKeepsTheHearts(int birds, string score)
+        {
+            OpenBirds();
+            // 7 s stays within the first level, so its reward is not paid yet.
+            Assert.Equal(birds, FeedBirds(7, birds));
+            Game.Run("wait 0.5");
+
+            Assert.Equal(score, Text(Window + "Score"));
+            Assert.Equal(2, Hearts());
+            Assert.Equal("0", Text(Window + "Money"));
+            Assert.Equal("1", Text(Window + "Level"));
+        }
+
+        [Fact]
+        public void AFedBirdDoesNotSpareTheNextOneLeftWaiting()
+        {
+            OpenBirds();
+            Assert.Equal(1, FeedBirds(7, 1));
+            Assert.Equal(2, Hearts());
+
+            // Nothing is fed any more: the loop allows up to 8 s for the next bird to give up.
+            for (var t = 0; t < 80 && Hearts() == 2; t++) Game.Run("wait 0.1");
+            Assert.Equal(1, Hearts());
+        }
+
         [Fact]
         public void OutOfHeartsTheGamePausesAndAContinueGivesFiveHeartsAndAWhileOfImmortality()
         {
@@ -184,8 +216,9 @@
             Assert.NotNull(GameObject.Find(Window + "TutorialPointer(Clone)"));
             // The Level text is empty while the tutorial runs.
             Assert.Equal("", Text(Window + "Level"));
-            // A single feeding pass feeds the bird that the tutorial points at.
-            FeedBirds(0.1f);
+            // A single feeding pass feeds the bird that the tutorial points at, which must be
+            // waiting by now.
+            Assert.Equal(1, FeedBirds(0.1f, 1));
             Game.Run("wait 0.5");
             Assert.Null(GameObject.Find(Window + "TutorialPointer(Clone)"));
             Game.Run("wait 1.5");
